When a sound effect holds several sounds, each play picks one at random and ignores what was picked before. The same footstep or impact can therefore come up twice or more in a row, which is the effect that several variations are meant to hide.

An effect should not play the same sound twice in succession while its list offers a different one, whichever audio group it is played in. Effects with one sound, no sounds, or only copies of one sound must keep working as today. Volume, speed, start and filter handling should stay as they are.

Playing an ISoundEffect today starts with a choice among its Sounds. When the list has two or more entries, the choice is one call to _rand.SelectElement, and nothing about the outcome is kept. The next play of the same effect makes an independent draw, so the previous sound is as likely as any other entry.

The numbers are worst for the short lists where variation matters most. Assuming SelectElement is uniform, which it probably is, an effect with sounds a and b repeats on half of its plays. With a, b and c it repeats on a third. Heard as footsteps, a run of a, a, a is quite ordinary, and it sounds like a single sample being retriggered.

The choice exists twice, once in the overload that uses the default group and once in the overload that takes an AudioGroup, with a comment asking for both to be kept in step. If I add memory to the choice, two copies become riskier than before: an effect played through one overload and then the other has to see the same memory. I want one place that chooses. The default-group overload therefore passes DefaultAudioGroup on to the other overload, and the choice itself moves into a private method, SelectSound.

That hand-over does not alter what the default-group overload produces. It currently works out sound, volume, speed and start and calls the plain Sound overload, which only supplies DefaultAudioGroup and calls the group version with the same arguments. Going through the group-taking effect overload arrives at the same abstract Play with the same values. The null check stays in front, so a null effect still returns null before DefaultAudioGroup is read.

The memory has to belong to the effect, not to the manager as a whole. A single last sound for the manager would be overwritten as soon as another effect plays between two footsteps, and the repeat would come back. Putting the memory on ISoundEffect would force every implementation of that interface to change, and it would mix playback state into what looks like a description of an effect. So the manager keeps it, keyed by effect.

A plain dictionary keyed by effect would keep every effect alive for as long as the manager lives, and App holds its manager in a static property, so that could be the whole run. ConditionalWeakTable avoids this: an entry does not keep its key alive and goes away with it. It also compares keys by reference, so an implementation that overrides equality does not end up sharing history with another instance. The cost is that code building a fresh effect object for every play gets no protection, which I accept because there is no stable identity to remember against.

For the choice itself I considered building a temporary list without the last sound and drawing from that. It allocates on a path that may run many times per frame. Stepping to the neighbouring entry after a repeat is cheaper, but it favours whichever entry follows the last one. Drawing again until the result differs uses the same SelectElement call on the same list and leaves the remaining entries with their relative odds intact.

Redrawing has one trap. Sounds may contain the same Sound more than once, perhaps as a crude weighting, and a list of a and a could never satisfy the loop. So when a draw comes out as a repeat, I first scan the list for any entry that is a different reference. Only if one exists does the loop run; otherwise the repeat is accepted and a plays again, exactly as it does now. Once a different entry is known to exist, every redraw has a real chance of ending the loop.

Take an effect with a, b and c whose last sound was b. Under the present lines the next draw gives b about one time in three, and b plays. Under the new ones, a draw of b triggers the scan, which stops at a, and drawing continues until a or c appears, each about half the time. The average is about one and a half draws per play, and about two for a list of two sounds.

There are consequences worth stating. An effect with exactly two distinct sounds now alternates strictly after its first play, which follows directly from never repeating. A list of a, a and b, which today gives a about two plays in three, also settles into alternation, so weighting through duplicates is weaker than it was. With larger lists the weighting survives among the entries that are still eligible.

Lists with zero or one entry keep their treatment. A null or empty list yields a null sound that is still passed on to Play, and a single entry is returned without touching the generator or the history. The comparison is by reference, so two Sound objects loaded from the same data count as different, which seems right because the manager has no other notion of sameness here.

The random sequence needs a little care. Today it advances once for the choice and then only for ranged fields, in the order volume, speed, start. The first draw stays where it is, and additional draws happen only after a repeat. The three range lines are untouched in the group overload, with the comment about their order now beside them. Anyone relying on an exact sequence would see it shift after a repeat, but _rand is private and created without a seed, so I doubt that anything does.

I record the sound when it is chosen, not after the abstract Play returns. That Play promises a non-null instance for a non-null sound, so no separate failure result needs handling, and the choice stays self-contained. The history is not locked, just as the draws on _rand are not, so concurrent plays of one effect are no better supported than before. Sounds played directly through the Sound overloads do not pass through the choice and leave the history alone.

A test can use a small derived manager that records which sound and group reach the abstract Play. It should play a three-sound effect a few hundred times and assert that no two neighbours are the same reference, then do the same while switching between the two effect overloads. Two effects sharing sounds and played alternately should each hold the rule on their own. A list of one sound twice must return and play that sound, and empty and single-entry lists must behave as they do today.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Ixmeno.Random;
 using Ixmeno.Timing;
 
@@ -7,6 +8,10 @@
 /// <summary>
 /// Base class for creating audio managers.
 /// </summary>
+/// <remarks>
+/// The manager remembers which sound each <see cref="ISoundEffect"/> played last, so that effects with
+/// several sounds vary from one play to the next. Sounds that are played directly are not remembered.
+/// </remarks>
 public abstract class AudioManager : IDisposable
 {
     /// <summary>
@@ -48,27 +53,16 @@
     /// <param name="soundEffect">The sound effect.</param>
     /// <param name="loop">True to loop, otherwise false.</param>
     /// <returns>The sound instance.</returns>
+    /// <remarks>
+    /// The sound effect is played in <see cref="DefaultAudioGroup"/>. The same sound is not played twice
+    /// in a row if the sound effect has a different one to offer.
+    /// </remarks>
     public SoundInstance? Play(ISoundEffect? soundEffect, bool loop = false)
     {
         if (soundEffect is null)
             return null;
 
-        // A list of two or more is sampled at random. A single entry is taken directly without a
-        // random draw. A null or empty list gives a null sound, which is still passed on to Play.
-        var sound = soundEffect.Sounds switch
-        {
-            { Count: > 1 } list => _rand.SelectElement(soundEffect.Sounds),
-            { Count: 1 } list => soundEffect.Sounds[0],
-            _ => null
-        };
-
-        // Only a ranged value draws from the generator; a fixed range uses Min. So the random
-        // sequence advances only for ranged fields, in the order volume, speed, start.
-        var volume = soundEffect.VolumeRange.IsRanged ? _rand.Single(soundEffect.VolumeRange) : soundEffect.VolumeRange.Min;
-        var speed = soundEffect.SpeedRange.IsRanged ? _rand.Single(soundEffect.SpeedRange) : soundEffect.SpeedRange.Min;
-        var start = soundEffect.StartRange.IsRanged ? _rand.Time(soundEffect.StartRange) : soundEffect.StartRange.Min;
-
-        return Play(sound, volume, speed, start, loop, soundEffect.Filter);
+        return Play(soundEffect, DefaultAudioGroup, loop);
     }
 
     /// <summary>
@@ -77,20 +71,21 @@
     /// <param name="soundEffect">The sound effect.</param>
     /// <param name="loop">True to loop, otherwise false.</param>
     /// <returns>The sound instance.</returns>
+    /// <remarks>
+    /// The same sound is not played twice in a row if the sound effect has a different one to offer.
+    /// This holds across audio groups.
+    /// </remarks>
     public SoundInstance? Play(ISoundEffect? soundEffect, AudioGroup audioGroup, bool loop = false)
     {
         if (soundEffect is null)
             return null;
 
-        // This selection and the ranged draws below mirror the default-group overload. Keep both
-        // in step so an effect plays the same whichever overload is used.
-        var sound = soundEffect.Sounds switch
-        {
-            { Count: > 1 } list => _rand.SelectElement(soundEffect.Sounds),
-            { Count: 1 } list => soundEffect.Sounds[0],
-            _ => null
-        };
-
+        // A null sound is still passed on to Play.
+        var sound = SelectSound(soundEffect);
+
+        // Only a ranged value draws from the generator; a fixed range uses Min. So after the sound
+        // is selected, the random sequence advances only for ranged fields, in the order volume,
+        // speed, start.
         var volume = soundEffect.VolumeRange.IsRanged ? _rand.Single(soundEffect.VolumeRange) : soundEffect.VolumeRange.Min;
         var speed = soundEffect.SpeedRange.IsRanged ? _rand.Single(soundEffect.SpeedRange) : soundEffect.SpeedRange.Min;
         var start = soundEffect.StartRange.IsRanged ? _rand.Time(soundEffect.StartRange) : soundEffect.StartRange.Min;
@@ -144,12 +139,63 @@
     /// </summary>
     protected virtual void Dispose(bool disposing) { }
 
+    /// <summary>
+    /// Selects the sound for the next play of a sound effect.
+    /// </summary>
+    /// <param name="soundEffect">The sound effect.</param>
+    /// <returns>The sound or null if the sound effect has no sounds.</returns>
+    private Sound? SelectSound(ISoundEffect soundEffect)
+    {
+        if (soundEffect.Sounds is not { Count: > 0 } sounds)
+            return null;
+
+        // A single entry is taken directly without a random draw.
+        if (sounds.Count == 1)
+            return sounds[0];
+
+        var history = _histories.GetValue(soundEffect, static _ => new SoundHistory());
+        var last = history.LastSound;
+        var sound = _rand.SelectElement(sounds);
+
+        if (last is not null && ReferenceEquals(sound, last))
+        {
+            // The list may hold the same sound several times. Without a different entry, drawing
+            // again would never end, so the repeat is accepted.
+            var hasOther = false;
+            for (var i = 0; i < sounds.Count && !hasOther; i++)
+                hasOther = !ReferenceEquals(sounds[i], last);
+
+            // Drawing again keeps the relative odds of the remaining entries.
+            while (hasOther && ReferenceEquals(sound, last))
+                sound = _rand.SelectElement(sounds);
+        }
+
+        history.LastSound = sound;
+        return sound;
+    }
+
+    /// <summary>
+    /// Remembers what a sound effect has played.
+    /// </summary>
+    private sealed class SoundHistory
+    {
+        /// <summary>
+        /// Gets or sets the sound that was selected last.
+        /// </summary>
+        public Sound? LastSound { get; set; }
+    }
+
     #region Fields
 
     /// <summary>
     /// One generator per manager is shared by every sound-effect play.
     /// </summary>
     private readonly Rand _rand = new FastRand();
+
+    /// <summary>
+    /// The history of each sound effect. The keys are weak, so this doesn't keep sound effects alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<ISoundEffect, SoundHistory> _histories = new();
 
     #endregion
 }
